The rule tests that check LENGTH-driven proportions each run at one length only: 150 for the hub rule, 180 for the AFLA halves, 200 for the lugs and the AFW bend. At a single length, a value that scales with LENGTH cannot be told apart from a fixed value or a wrong factor that happens to land on the same number. Each of these rules should be checked at a second, clearly different length. The comments giving worked values should cover both lengths. The centre line of the non-threaded AFLA joint should also be checked against its run port, as the threaded one already is.

Every rule in this class that depends on LENGTH is checked at exactly one value of it. Threaded_female_end_shortens_the_AFLA_joint_to_its_hub sets a const length of 150. Threaded_female_end_places_the_AFLA_halves_closer uses 180. No_solid_is_cut_by_a_copy_of_itself and Lug_insulation_rings_are_as_thick_as_the_insulation pass a literal 200, and A_AFW_Flange_sets_its_run_port_at_minus_90_degrees uses a const 200. The length-driven expected values are written as a factor times length, such as 0.468 * length or 0.52 * length + 0.5 * WallThickness. At a single sample, though, that only confirms one number.

This is a real weakness, not a theoretical one. Suppose the component placed the hub port at a hard-coded 70.2, or at 0.468 times some other dimension that equals 150 in the default set. The hub test would still pass. The same holds for the -0.21·LENGTH start of the first AFLA half and the 0.52/0.94 run ports. The AFW bend is even more exposed. Its expected position mixes OutsideDiameter, which is fixed, with 0.1·length, 0.61·length and 0.3·length, so one length cannot show which term carries which part of the result.

The fix that fits how the class is already written is to make length a parameter of each theory and add a second InlineData row per case. Three of the tests already use [Theory] with InlineData for the class name, so a second column is natural. The two tests marked [Fact] become theories over length alone. I prefer this to writing separate test methods for the second length. Those would repeat every assertion word for word, and a later change to one copy could easily miss the other.

For the second lengths I want values clearly apart from the first ones, so a wrong factor cannot hide. I pick 320 for the hub test, 400 for the halves, 500 for the lug-bore test, 450 for the lug rings and 350 for the AFW bend. None of them doubles the original exactly. That keeps a factor error of two from lining up by accident.

The hub test at 320 expects the run port at 0.468·320 = 149.76 with a threaded female end and at 0.846·320 = 270.72 otherwise. At 150 the values stay 70.2 and 126.9. The comment in that test gives the 150 figures, and I extend it to give the 320 ones too, so the reader can still check the arithmetic. The test already takes the elements of the female case and asserts the centre line ends at the shortened port. The BEVELED case throws its elements away. I keep them and assert that its single centre line also ends at 0.846·length. The existing comment says the centre line ends "at the shortened run port too", which implies it follows the run port. If so, the same must hold for the longer joint. I reword that comment so it speaks of both cases.

The halves test at 400 expects the female first element to start at -0.21·400 = -84. It expects the run port at 0.52·400 + 2.5 = 210.5 with the female end and at 0.94·400 + 2.5 = 378.5 without. At 180 the values stay -37.8, 96.1 and 171.7. The 2.5 is 0.5 · WallThickness, which the 180 comment already uses, so I reuse it. The comment about reading index 0 keeps its warning about element order and now names both starting values.

No_solid_is_cut_by_a_copy_of_itself compares tool boxes with element boxes field by field. The lugs and bores are probably sized from LENGTH or from the diameters, so a second length exercises a different lug size. There a narrower bore cylinder must still give a box of its own. The assertion does not change. Only the component is built at 200 and at 500 for each of the four classes, which makes eight rows.

The lug-ring test keeps its thickness check: the ring's Y width minus the cut lug's Y width must be 2·25 = 50 at any length. That is exactly the property worth pinning at more than one length. If the ring were sized from the lug's length-driven dimension and not from the insulation, the 50 could coincide at 200 and drift at 450. The tool filter that picks out the lug rings relies on the lug being more than 0.5 off the axis, and longer components should only move the lugs further out. So the count of four rings should still hold, though I will check that the 450 rows still find four.

For the AFW bend at 350, bend = 0.41·(60.3 + 35) = 0.41·95.3 = 39.073. Then mainLength = (0.61·350 − 39.073)·0.88 + 39.073 = 174.427·0.88 + 39.073 = 153.49576 + 39.073 = 192.56876, and runLength = 0.3·350 + 39.073 = 105 + 39.073 = 144.073. At 200 the old figures stand: bend 32.923, mainLength 111.31076, runLength 92.923. The test computes all of these from length, so only the comments need both sets. The -90° direction of the run port and the -X direction of port 0 should not depend on length at all. Running them at 350 confirms that as well.

The summaries change slightly where they would otherwise suggest a single length. The hub and AFW summaries gain "at any length", and the lug-bore summary is left as it is, because it says nothing about length. Zero_insulation_thickness_draws_no_insulation stays untouched. It passes LENGTH=200 through its own string values for sixteen classes, and adding a length column there would change an unrelated check. Nothing outside this class calls these test methods, so changing their signatures from fixed constants to a double parameter affects only how xUnit expands the rows. The Component helper already takes the length as a number, as the existing Component(className, 200) and Component(className, length, ...) calls show, so passing a double parameter needs no new overload. No check is dropped or loosened. Every assertion that ran before still runs on its original length, and each now runs on a second length as well.

What the new rows pin down is that the hub, the half offset, the run ports, the ring thickness and the AFW bend scale with LENGTH the way the formulas say. A constant mistaken for a proportion, or a proportion applied to the wrong dimension, will now fail on one of the two rows, even if it passes on the other.

@@ -37,37 +37,42 @@
             Assert.NotEmpty(elements.Tagged(null));
         }
 
-        /// <summary>A threaded female end ends the component at the hub (0.468·LENGTH) instead of the shoulder (0.846·LENGTH).</summary>
+        /// <summary>A threaded female end ends the component at the hub (0.468·LENGTH) instead of the shoulder (0.846·LENGTH), at any length.</summary>
         [Theory]
-        [InlineData("A_AFLA_Flange")]
-        [InlineData("A_AFL_Flange")]
-        public void Threaded_female_end_shortens_the_AFLA_joint_to_its_hub(string className)
+        [InlineData("A_AFLA_Flange", 150)]
+        [InlineData("A_AFLA_Flange", 320)]
+        [InlineData("A_AFL_Flange", 150)]
+        [InlineData("A_AFL_Flange", 320)]
+        public void Threaded_female_end_shortens_the_AFLA_joint_to_its_hub(string className, double length)
         {
-            const double length = 150;
             var (femaleElements, female) = Component(className, length, endPreparation: "THREADED_FEMALE");
-            var (_, other) = Component(className, length, endPreparation: "BEVELED");
+            var (otherElements, other) = Component(className, length, endPreparation: "BEVELED");
 
             // At 150 the female end puts the run port at 0.468·150 = 70.2, against 0.846·150 =
-            // 126.9 otherwise.
+            // 126.9 otherwise; at 320 at 0.468·320 = 149.76, against 0.846·320 = 270.72.
             Near(DPoint3d.FromXYZ(0.468 * length, 0, 0), female.Ports[1].LocationInMM);
-            // The centre line ends at the shortened run port too.
+            // The centre line ends at the run port in both cases, the shortened one included.
             Near(0.468 * length, Assert.Single(femaleElements.Tagged(BMdGraphicsType.CenterLine)).High.X);
             Near(DPoint3d.FromXYZ(0.846 * length, 0, 0), other.Ports[1].LocationInMM);
+            Near(0.846 * length, Assert.Single(otherElements.Tagged(BMdGraphicsType.CenterLine)).High.X);
         }
 
         /// <summary>Without a threaded female end the first half moves along by HalfLength - BoltHeadLength (0.21·LENGTH).</summary>
-        [Fact]
-        public void Threaded_female_end_places_the_AFLA_halves_closer()
+        [Theory]
+        [InlineData(180)]
+        [InlineData(400)]
+        public void Threaded_female_end_places_the_AFLA_halves_closer(double length)
         {
-            const double length = 180;
             var (femaleElements, female) = Component("A_AFLA_Entirety_Flange", length, endPreparation: "THREADED_FEMALE");
             var (otherElements, other) = Component("A_AFLA_Entirety_Flange", length, endPreparation: "BEVELED");
 
             // Index 0 is read, so this depends on the order in which the component adds its
-            // elements; at 180 the female case starts at -0.21·180 = -37.8.
+            // elements; at 180 the female case starts at -0.21·180 = -37.8, at 400 at
+            // -0.21·400 = -84.
             Near(-0.21 * length, femaleElements[0].Low.X);
             // At 180 the run port is at 0.52·180 + 2.5 = 96.1 with the female end and at 0.94·180
-            // + 2.5 = 171.7 without.
+            // + 2.5 = 171.7 without; at 400 at 0.52·400 + 2.5 = 210.5 and at 0.94·400 + 2.5 =
+            // 378.5.
             Near(0.52 * length + 0.5 * WallThickness, female.Ports[1].LocationInMM.X);
             Near(0, otherElements[0].Low.X);
             Near(0.94 * length + 0.5 * WallThickness, other.Ports[1].LocationInMM.X);
@@ -75,13 +80,17 @@
 
         /// <summary>Each lug's bore is cut by a narrower cylinder: no subtraction takes a solid away with a copy of itself.</summary>
         [Theory]
-        [InlineData("A_AFA_Flange")]
-        [InlineData("A_AFAB_Flange")]
-        [InlineData("A_AFKB_Flange")]
-        [InlineData("A_AFKV_Flange")]
-        public void No_solid_is_cut_by_a_copy_of_itself(string className)
+        [InlineData("A_AFA_Flange", 200)]
+        [InlineData("A_AFA_Flange", 500)]
+        [InlineData("A_AFAB_Flange", 200)]
+        [InlineData("A_AFAB_Flange", 500)]
+        [InlineData("A_AFKB_Flange", 200)]
+        [InlineData("A_AFKB_Flange", 500)]
+        [InlineData("A_AFKV_Flange", 200)]
+        [InlineData("A_AFKV_Flange", 500)]
+        public void No_solid_is_cut_by_a_copy_of_itself(string className, double length)
         {
-            var (elements, _) = Component(className, 200);
+            var (elements, _) = Component(className, length);
 
             // Boxes are compared exactly, field by field; a narrower bore cylinder gives a
             // different box and passes.
@@ -90,12 +99,14 @@
 
         /// <summary>Each lug's insulation ring has the lug itself cut out of it, so the ring is as thick as the insulation.</summary>
         [Theory]
-        [InlineData("A_AFKB_Flange")]
-        [InlineData("A_AFKV_Flange")]
-        public void Lug_insulation_rings_are_as_thick_as_the_insulation(string className)
+        [InlineData("A_AFKB_Flange", 200)]
+        [InlineData("A_AFKB_Flange", 450)]
+        [InlineData("A_AFKV_Flange", 200)]
+        [InlineData("A_AFKV_Flange", 450)]
+        public void Lug_insulation_rings_are_as_thick_as_the_insulation(string className, double length)
         {
             const double insulation = 25;
-            var (elements, _) = Component(className, 200, insulation);
+            var (elements, _) = Component(className, length, insulation);
 
             // A lug's tool has its Y centre more than 0.5 off the axis, which tells the lug rings
             // apart from the central one.
@@ -106,16 +117,18 @@
             Assert.All(rings, ring => Near(2 * insulation, ring.High.Y - ring.Low.Y - (ring.Tools[0].High.Y - ring.Tools[0].Low.Y)));
         }
 
-        /// <summary>A_AFW_Flange's own portsinitialization turns the run port to -90°: it faces +Y at the end of the bend.</summary>
-        [Fact]
-        public void A_AFW_Flange_sets_its_run_port_at_minus_90_degrees()
+        /// <summary>A_AFW_Flange's own portsinitialization turns the run port to -90°: it faces +Y at the end of the bend, at any length.</summary>
+        [Theory]
+        [InlineData(200)]
+        [InlineData(350)]
+        public void A_AFW_Flange_sets_its_run_port_at_minus_90_degrees(double length)
         {
-            const double length = 200;
             var (_, catalog) = Component("A_AFW_Flange", length);
-            // At 200: bend = 0.41·(60.3 + 20) = 32.923.
+            // At 200: bend = 0.41·(60.3 + 20) = 32.923; at 350: bend = 0.41·(60.3 + 35) = 39.073.
             double bend = 0.41 * (OutsideDiameter + 0.1 * length);
-            // mainLength = (122 - 32.923)·0.88 + 32.923 = 111.31076 and runLength = 60 + 32.923 =
-            // 92.923.
+            // At 200 mainLength = (122 - 32.923)·0.88 + 32.923 = 111.31076 and runLength = 60 +
+            // 32.923 = 92.923; at 350 mainLength = (213.5 - 39.073)·0.88 + 39.073 = 192.56876 and
+            // runLength = 105 + 39.073 = 144.073.
             double mainLength = (0.61 * length - bend) * 0.88 + bend, runLength = 0.3 * length + bend;
 
             Near(DPoint3d.Zero, catalog.Ports[0].LocationInMM);
